The end screen of a minigame cannot be hurried. Once the big medal animation closes, the remaining medals are revealed one by one, 35 ticks apart. The bonus and gold counters only start moving 10 ticks after each reveal, and the score counts up with a looping beep. A player who has seen this many times has to sit through it or leave before the counters settle. Tapping the score panel should fast-forward the screen: every medal still waiting appears at once, and score, bonus and gold jump to their final values. Nothing that is saved should change.

Today the screen is driven entirely by timers. The constructor records the score, adds the bonus gold for every new medal to the workshop gold and saves. After that it only schedules animation: startAnimateScore after 30 ticks and, when a medal is new, showMedalAnim after 90 ticks. When the big animation ends, afterBigMedalAnim starts checkNewMedal. That method reveals one medal per call and schedules itself again 35 ticks later, and it schedules addScoreAnim 10 ticks after each reveal to replay that medal's bonus on bonusView and goldView. Nothing the player does can shorten this. The only choices are to watch it or to press again or crossroad while the counters are still moving.

The reward itself is never at stake, because the save happens in the constructor before anything animates. A fast-forward is therefore purely a presentation feature. It has to leave progress, gold and the save exactly as they are and only bring the views to the state they would reach anyway. That makes the change safe. It is also why I do not want it to touch metaWorkShop.gold or call saveToLocal again.

The views already support jumping. The constructor sets goldView.scoreToShow to goldView.score so the gold starts without counting, so setting scoreToShow equal to score on a ViewScore shows the target at once. The medals can be forced to their final frame with gotoAndStop(totalFrames), which is the same call refresh uses for medals that are owned and not new. Because of this, I need no new kind of animation control, only a handler that applies these two moves.

The harder part is the bonus total. bonusView and goldView learn about bonuses only through addScoreAnim, one medal at a time, and some of those calls may still be pending when the player taps. I could read the final gold from the workshop, but the type of gold.value is not something this class controls. It is safer to track two integers. The first, _bonusTotal, is summed in the constructor next to the lines that add each bonus to the workshop gold, so it always equals exactly what was added. The second, _bonusShown, is raised by addScoreAnim. On skip, the difference is added to both views in one step. goldView started at the gold read before the bonuses, so after the step it lands on the saved amount without my reading it again.

Pending callbacks are the main edge case. A reveal may have happened with its addScoreAnim still 10 ticks away. If that late call ran after a skip, it would push the views past the totals. A _skipped flag makes addScoreAnim return early, and since _bonusShown is set to _bonusTotal during the skip, the remaining bonus is counted exactly once. The chained checkNewMedal call also remains scheduled. The skip clears each new-medal flag the same way checkNewMedal does before it reveals a medal, so the chained call probably finds no flag set, schedules nothing more, and the chain ends on its own. I prefer this to cancelling timers. The class has no handle on the CallbackWaitEffect entries it creates, and letting them run harmlessly is simpler than tracking them.

A medal that checkNewMedal has already started playing keeps playing. Its stopOnEnter entry stops it on the last frame, so the skip does not need to touch it. A medal whose flag is still set gets gotoAndStop(totalFrames) and appears already earned. It skips the small reveal and its sound. Instead, a single REWARD_SMALL sound plays if any bonus was still unshown, so the jump is still heard.

The trigger is a click on panelScore, registered with registerClick like the two buttons. panelScore already holds the score, bonus and gold text, so tapping the numbers to finish them reads naturally. It also leaves crossroad and again with the same meaning. The constructor calls enableAllClicks(false) while the big animation is pending, and that probably covers this new click too. If so, the skip becomes available when afterBigMedalAnim enables clicks again, which is also the moment the reveals begin. If the tap somehow landed earlier, nothing breaks: the flags would already be cleared when showMedalAnim and checkNewMedal run, so they would play the big animation and then stop.

Score also has a timing edge. Before startAnimateScore runs, at tick 30, scoreView.score is still the 0 the constructor set and the view is not animating. A check based only on isAnimating would ignore a tap in that window, and the score would count up later anyway. So the guard also treats scoreView.score differing from newScore as work left to do. The skip sets the score to newScore, and the later refresh in startAnimateScore writes the same value again. startAnimateScore also no longer starts the looping beep once the screen has been skipped. If the beep was already running, update stops it on the next tick, because neither scoreView nor bonusView is animating after the jump.

A tap when nothing is left returns without marking the screen as skipped and without a click sound. This keeps a stray tap on the finished panel quiet. A second tap after a real skip is also ignored, because _skipped is already true.

Take an example. Gold is 200, and medals 3 and 2 are new, worth 50 and 100. The constructor saves 350 gold and sets _bonusTotal to 150. Today, after the big animation, medal 3 is revealed, bonus shows 50 and gold 250 ten ticks later, then medal 2 is revealed 35 ticks after medal 3, and bonus 150 and gold 350 follow ten ticks after that, each eased. With the new lines, a tap just after medal 3 has been revealed but before its bonus step leaves _bonusShown at 0. The skip adds 150 to both views, so bonus shows 150 and gold 350 immediately. The isMedal2New flag is cleared and medal 2 is put on its last frame. The pending addScoreAnim(50) returns without effect.

In a second example, only medal 1 is new, and the player taps after its bonus step has run. _bonusShown equals _bonusTotal, so the remaining bonus is 0 and no reward sound plays. If the score is still easing toward newScore, it jumps there. If everything has settled, the tap returns before marking the screen skipped.

The class summary says medals are revealed one at a time, so I extend it to mention the skip. The comment in startAnimateScore about starting the loop needs to mention the skipped case. The comment in addScoreAnim gains a note that late calls are ignored after a skip.

A test should pin several things down. After a skip, bonusView.score minus its starting value equals _bonusTotal, and goldView.score equals the saved workshop gold. No isMedalNNew flag is left set. A late addScoreAnim changes nothing. The saved gold is identical with or without the skip. It should also confirm that a tap with nothing pending leaves _skipped false.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// End screen for a minigame before its first medal has been won. New medals are revealed one at a
-/// time, from medal 3 down to medal 1, each adding its bonus gold.
+/// time, from medal 3 down to medal 1, each adding its bonus gold. Tapping the score panel skips
+/// the rest of the reveal and shows the final medals, score, bonus and gold at once.
 /// </summary>
 [System.Serializable]
 public class UIEndMinigame : UIOpenClose
@@ -39,6 +40,13 @@
 
 	private JukeboxSfxComponent _bonusBeep;
 
+	// Set once the player skips the reveal; late addScoreAnim calls are then ignored.
+	private bool _skipped;
+	// Bonus gold added to progress in the constructor for this round's new medals.
+	private int _bonusTotal;
+	// Part of _bonusTotal already replayed on bonusView and goldView.
+	private int _bonusShown;
+
 	public UIEndMinigame(MetaMinigameProgress pMetaMinigameProgress, int pNewScore) : base(AnimationFactory.ID_UI_ENDMINIGAME, 25, 30) 
 	{
 		this.newScore = pNewScore; 
@@ -64,6 +72,8 @@
 			
 		this.registerClick(this.crossroadBtn, new System.Action(this.onCrossRoad)); 
 		this.registerClick(this.again, new System.Action(this.onAgain)); 
+		// Tapping the score panel fast-forwards the reveal and the counters.
+		this.registerClick(this.panelScore, new System.Action(this.onSkip)); 
 
 		// Only the highest-priority new medal gets the big animation. checkNewMedal then reveals
 		// all the new medals in sequence.
@@ -104,14 +114,24 @@
 
 		// Bonus gold for every new medal is added to progress right away and saved below. The
 		// views replay it later through addScoreAnim.
+		// The same amounts are summed in _bonusTotal so a skip can show what is still unshown.
 		if (this.metaMinigameProgress.isMedal3New)
+		{
 			MetaGameProgress.instance.metaWorkShop.gold.value += this.metaMinigameProgress.modelMinigame.bonusMedal3; 
+			this._bonusTotal += this.metaMinigameProgress.modelMinigame.bonusMedal3; 
+		}
 
 		if (this.metaMinigameProgress.isMedal2New)
+		{
 			MetaGameProgress.instance.metaWorkShop.gold.value += this.metaMinigameProgress.modelMinigame.bonusMedal2; 
+			this._bonusTotal += this.metaMinigameProgress.modelMinigame.bonusMedal2; 
+		}
 
 		if (this.metaMinigameProgress.isMedal1New)
+		{
 			MetaGameProgress.instance.metaWorkShop.gold.value += this.metaMinigameProgress.modelMinigame.bonusMedal1; 
+			this._bonusTotal += this.metaMinigameProgress.modelMinigame.bonusMedal1; 
+		}
 
 		// The save covers both the setNewMedalAndScore change and the bonus gold, so leaving
 		// before the reveal finishes still keeps the reward.
@@ -130,8 +150,10 @@
 
 	private void startAnimateScore()
 	{
-		// The loop is started once here; update then plays or stops it every tick.
-		this._bonusBeep = JukeBox.playSoundLoop(SfxFactory.ID_SFX_UI_BONUS_BEEP_2, this, true); 
+		// The loop is started once here, unless the screen was already skipped; update then plays
+		// or stops it every tick.
+		if (!this._skipped)
+			this._bonusBeep = JukeBox.playSoundLoop(SfxFactory.ID_SFX_UI_BONUS_BEEP_2, this, true); 
 		// Refresh sets scoreView's target back to newScore, so the view counts up from the 0 set
 		// in the constructor.
 		this.refresh(); 
@@ -205,8 +227,58 @@
 	{
 		// Example: with 200 gold and medals 3 and 2 new worth 50 and 100, goldView starts at 200
 		// while progress holds 350; after both reveals bonusView shows 150 and goldView 350.
+		// After a skip the whole remaining bonus has already been shown, so late calls do nothing.
+		if (this._skipped)
+			return;
+		this._bonusShown += bonusGold; 
 		this.bonusView.score += bonusGold; 
 		this.goldView.score += bonusGold; 
+	}
+
+	/// <summary>
+	/// Fast-forwards the end screen: medals still waiting for their reveal are shown on their last
+	/// frame, and score, bonus and gold jump to their final values. Progress is not touched.
+	/// </summary>
+	private void onSkip()
+	{
+		bool medalsPending = this.metaMinigameProgress.isMedal1New || this.metaMinigameProgress.isMedal2New || this.metaMinigameProgress.isMedal3New;
+		bool countersPending = this.scoreView.score != this.newScore || this.scoreView.isAnimating || this.bonusView.isAnimating || this.goldView.isAnimating;
+		if (this._skipped || (!medalsPending && !countersPending && this._bonusShown == this._bonusTotal))
+			return;
+		this._skipped = true;
+
+		// Flags are cleared as checkNewMedal would do, so its pending call finds nothing left and
+		// the chain ends. A medal already playing stops on its last frame by itself.
+		if (this.metaMinigameProgress.isMedal3New)
+		{
+			this.metaMinigameProgress.isMedal3New = false; 
+			this.medal3.gotoAndStop(this.medal3.totalFrames); 
+		}
+		if (this.metaMinigameProgress.isMedal2New)
+		{
+			this.metaMinigameProgress.isMedal2New = false; 
+			this.medal2.gotoAndStop(this.medal2.totalFrames); 
+		}
+		if (this.metaMinigameProgress.isMedal1New)
+		{
+			this.metaMinigameProgress.isMedal1New = false; 
+			this.medal1.gotoAndStop(this.medal1.totalFrames); 
+		}
+
+		int remainingBonus = this._bonusTotal - this._bonusShown; 
+		this._bonusShown = this._bonusTotal; 
+		this.bonusView.score += remainingBonus; 
+		this.goldView.score += remainingBonus; 
+		this.scoreView.score = this.newScore; 
+
+		// Showing the target straight away ends each count without easing.
+		this.scoreView.scoreToShow = this.scoreView.score; 
+		this.bonusView.scoreToShow = this.bonusView.score; 
+		this.goldView.scoreToShow = this.goldView.score; 
+
+		if (remainingBonus > 0)
+			JukeBox.playSound(SfxFactory.ID_SFX_UI_REWARD_SMALL); 
+		SfxFactory.onClickSound();
 	}
 
 
